A TEC report row only hands back its stored values. Anything that relates two of them, such as how old the row is, how real time compares with planned time, what fee was earned per unit of time, how the total splits, or the average per matter or client, has to be worked out by each caller, who must also decide what to do about missing values and zero divisors. The row should provide these figures itself, blank when they cannot be worked out and unrounded. Existing values, and how they are read, must stay as they are.

The class is a thin typed view. Each getter I am concerned with indexes Attributes with one key and passes the result to CastTo, and that is all. The comments are candid about it: the constructor's says the values are reached only through the properties, TecDate's says the class never relates it to StartTime, and the one above PlanifiedTime says TotalTEC is read from its own key rather than summed. So the row holds everything needed to say how old or how profitable it is, yet says neither.

The need follows from the types. The amounts are decimal?, TecDate is DateTime?, StartTime is a plain DateTime, and the two counts are long. Anyone combining them meets three kinds of absence: a real null, a default date that looks like a date, and a zero count that breaks a division. If each caller settles those separately, two outputs of the same row can disagree. I know the detail Excel columns are built over TECReportItem, and whatever else presents these rows probably wants the same figures.

I want the answers on the row, because the row is what every consumer already has. TECReport creates each one from an attribute collection and its Context, so the constructor must keep its signature, and nothing in this work needs it to change. The figures are computed on demand from the existing properties, which keeps the promise in the constructor's comment that the class adds no state.

The first choice is methods or properties. Properties would look more like the rest of the class, but a serializer or grid that walks public properties would then start emitting extra fields for every row. I do not know whether such a consumer exists, so that still has to be checked, but methods avoid the question altogether. They also signal that something is calculated, whereas the properties remain plain reads of stored values.

Ageing needs one agreed date. TecDate is the natural one because it is the row's own TEC date, and StartTime is a sensible fallback when it is null. The catch is that StartTime cannot be null. If CastTo turns an absent value into default(DateTime), which is probable though I have to confirm it, a naive fallback would give an age of roughly two thousand years. GetReferenceDate therefore treats a default StartTime as no date and returns null.

GetAgeInDays compares calendar dates and ignores time of day, so a row entered at 14:00 does not lose a day when the report is run in the morning. The caller supplies the as-of date; I avoid reading the clock, since a report is often produced for a past closing date and a hidden clock would make the figure untestable. A row dated after the as-of date gives a negative age, which is more honest than clamping it to zero.

Ageing reports usually group rows into ranges, so GetAgeBracket takes inclusive upper bounds and returns the index of the first one the age fits under, or the number of bounds when the row is older than all of them. The bounds belong to the caller, because nothing in the class suggests a house standard. They are expected in ascending order, and the comment says so; a null array raises ArgumentNullException instead of failing later inside the loop.

A worked example for the dates: take a null TecDate, a StartTime of 10 January 2024 at 14:00 and an as-of date of 10 March 2024. Today the row offers null and the January timestamp, and nothing more. With the new methods the reference date is the January timestamp, the age is 60 days, and with bounds 30, 60 and 90 the bracket is 1, because 60 is still within the second bound. One day later the age is 61 and the bracket is 2.

For the amounts, everything that divides goes through one private helper, Divide, which returns null if either operand is missing or the divisor is zero. Percentage multiplies the part by 100 first and then uses the same helper. Multiplying before dividing avoids carrying the rounding of a repeating quotient into the percentage. Neither helper rounds the result, since the number of decimals is a matter of presentation and differs between a screen and a spreadsheet.

Take a row with PlanifiedTime 4, RealTime 5, Honoraires 750, Debours 50, Quantity 2 and TotalTEC 800. Today a caller gets those six numbers back. Under the new code the time variance is 1, the time used is 125 percent, the fee per unit of time is 150, the Debours per unit is 25, and the shares of the total are 93.75 and 6.25 percent. With a MatterCount of 4 the average per matter is 200; with a ClientCount of 0 the average per client is null rather than a DivideByZeroException.

The total needs care, since the existing comment states that nothing makes TotalTEC equal any combination of the other amounts. I leave TotalTEC reading its stored key and do not replace it with a sum, because that could change numbers people already rely on. GetTotalDifference instead reports what remains after Honoraires and Debours are taken off. There a single missing part counts as zero, since a row carrying only a fee probably has no Debours at all, but if both are missing there is nothing to compare and the answer is null. That Honoraires and Debours are the two components is my inference, so the method reports a gap and does not call it an error.

The percentage methods are stricter: a missing Debours gives a null share, not 0 percent, because the share of an unknown amount is unknown. That differs from the total difference, and I want the comments to make it plain. For the same reason the time variance is null when either time is missing, which lifted subtraction on decimal? already gives me. Treating an unplanned row as planned for zero would report every hour worked as an overrun.

Several comments have to follow. The file header should mention the derived figures, the constructor's "only through the properties" stops being true, and so does the statement that TecDate and StartTime are never related. The comments on TotalTEC and on the two counts stay correct, but each gains a pointer to the figures that depend on it, so that someone reading the raw property finds the rule for zero or for the gap.

Tests should pin the boundaries more than the arithmetic. I would cover TecDate winning over StartTime, the fallback, a default StartTime giving null, an age exactly on a bound, an age beyond the last bound and a future-dated row. For the amounts I would cover each operand missing, a zero PlanifiedTime, a zero RealTime, a zero count, and the total difference with one part and with both parts missing. One further test should check that TotalTEC still returns its stored value when the parts do not add up to it.

@@ -5,6 +5,9 @@
  * type. Nothing is cached or stored in this class, so each read reflects the collection at that
  * moment. Compared with ActivityReportItem, it adds time and money values as nullable decimals and
  * count values as long. It omits the planning, end-time and completion fields.
+ * The Get... methods derive figures from those properties: age, time variance, rates, shares and
+ * averages. They are methods rather than properties so that the set of properties stays the set
+ * of stored values. They return null when a figure cannot be worked out, and never round.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Forwards both arguments to the base constructor and adds no state; the row's values are
-        /// reached only through the properties below.
+        /// reached only through the properties below and the methods that derive figures from them.
         /// </summary>
         public TECReportItem(JCAttributeCollection attributes,Context context):base(attributes, context)
         {
@@ -81,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The date the row is aged from: TecDate when there is one, otherwise StartTime. StartTime
+        /// has no null value, so a StartTime equal to the DateTime default counts as no date and
+        /// the result is then null.
+        /// </summary>
+        public DateTime? GetReferenceDate()
+        {
+            DateTime? tecDate = TecDate;
+            if (tecDate.HasValue)
+            {
+                return tecDate;
+            }
+
+            DateTime startTime = StartTime;
+            if (startTime == default(DateTime))
+            {
+                return null;
+            }
+            return startTime;
+        }
+
         public int[] AssigneeActorIds
         {
             get
@@ -179,7 +203,7 @@
 
         /// <summary>
         /// TecDate is a DateTime? read from its own key, separate from the non-nullable StartTime;
-        /// the class never relates or compares the two.
+        /// only GetReferenceDate relates the two, by falling back from this one to StartTime.
         /// </summary>
         public DateTime? TecDate
         {
@@ -187,6 +211,49 @@
             {
                 return Attributes[TECReportAttributes.TecDate].CastTo<DateTime?>();
             }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the reference date to asOf; the time of day is ignored on both
+        /// sides. Negative when the row is dated after asOf, null when the row has no date.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            DateTime? referenceDate = GetReferenceDate();
+            if (!referenceDate.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - referenceDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Zero-based index of the age range the row falls in. Each entry of upperBounds is the
+        /// last day, inclusive, of one range, and the entries are expected in ascending order. A
+        /// row older than every bound gets upperBounds.Length; a row dated after asOf has a
+        /// negative age and is compared like any other. Null when the row has no date.
+        /// </summary>
+        public int? GetAgeBracket(DateTime asOf, params int[] upperBounds)
+        {
+            if (upperBounds == null)
+            {
+                throw new ArgumentNullException("upperBounds");
+            }
+
+            int? age = GetAgeInDays(asOf);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < upperBounds.Length; i++)
+            {
+                if (age.Value <= upperBounds[i])
+                {
+                    return i;
+                }
+            }
+            return upperBounds.Length;
         }
 
         /// <summary>
@@ -217,7 +284,8 @@
         /// <summary>
         /// Each of the six decimal? amounts from here to TotalTEC is converted on its own. TotalTEC
         /// is read from its own stored key rather than summed from the others in this class, so
-        /// nothing here makes it equal to any combination of them.
+        /// nothing here makes it equal to any combination of them. GetTotalDifference reports the
+        /// gap between TotalTEC and the sum of Honoraires and Debours.
         /// </summary>
         public decimal? PlanifiedTime
         {
@@ -240,6 +308,34 @@
                 return Attributes[TECReportAttributes.Honoraires].CastTo<decimal?>();
             }
         }
+
+        /// <summary>
+        /// RealTime minus PlanifiedTime, in the unit both are stored in: positive when more time
+        /// was spent than planned. Null when either is missing, so that a row without a plan does
+        /// not pass for an overrun.
+        /// </summary>
+        public decimal? GetTimeVariance()
+        {
+            return RealTime - PlanifiedTime;
+        }
+
+        /// <summary>
+        /// RealTime as a percentage of PlanifiedTime; 100 means exactly as planned. Null when
+        /// either is missing or PlanifiedTime is zero.
+        /// </summary>
+        public decimal? GetTimeUsedPercentage()
+        {
+            return Percentage(RealTime, PlanifiedTime);
+        }
+
+        /// <summary>
+        /// Honoraires per unit of RealTime. Null when either is missing or RealTime is zero.
+        /// </summary>
+        public decimal? GetFeeRate()
+        {
+            return Divide(Honoraires, RealTime);
+        }
+
         public decimal? Quantity
         {
             get
@@ -258,6 +354,15 @@
                 return Attributes[TECReportAttributes.Debours].CastTo<decimal?>();
             }
         }
+
+        /// <summary>
+        /// Debours per unit of Quantity. Null when either is missing or Quantity is zero.
+        /// </summary>
+        public decimal? GetDeboursPerUnit()
+        {
+            return Divide(Debours, Quantity);
+        }
+
         public decimal? TotalTEC
         {
             get
@@ -265,6 +370,41 @@
                 return Attributes[TECReportAttributes.TotalTEC].CastTo<decimal?>();
             }
         }
+
+        /// <summary>
+        /// Share of TotalTEC made up by Honoraires, in percent. Null when either is missing or
+        /// TotalTEC is zero; a missing amount is not reported as a share of 0.
+        /// </summary>
+        public decimal? GetHonorairesPercentage()
+        {
+            return Percentage(Honoraires, TotalTEC);
+        }
+
+        /// <summary>
+        /// Share of TotalTEC made up by Debours, under the same rules as GetHonorairesPercentage.
+        /// </summary>
+        public decimal? GetDeboursPercentage()
+        {
+            return Percentage(Debours, TotalTEC);
+        }
+
+        /// <summary>
+        /// What remains of the stored TotalTEC once Honoraires and Debours are taken off. Unlike
+        /// in the percentages, one missing part counts as zero here, since a row may carry only
+        /// one of them. Null when TotalTEC is missing or when both parts are.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            decimal? total = TotalTEC;
+            decimal? honoraires = Honoraires;
+            decimal? debours = Debours;
+            if (!total.HasValue || (!honoraires.HasValue && !debours.HasValue))
+            {
+                return null;
+            }
+            return total.Value - honoraires.GetValueOrDefault() - debours.GetValueOrDefault();
+        }
+
         public int? TaxGroupTypeId
         {
             get
@@ -303,7 +443,8 @@
 
         /// <summary>
         /// MatterCount and ClientCount are the only long values in this class and are passed
-        /// through as stored rather than counted here.
+        /// through as stored rather than counted here. They are the divisors of the two averages
+        /// below, which are null when the matching count is zero.
         /// </summary>
         public long MatterCount
         {
@@ -318,6 +459,44 @@
             {
                 return Attributes[TECReportAttributes.ClientCount].CastTo<long>();
             }
+        }
+
+        /// <summary>
+        /// TotalTEC divided by MatterCount. Null when TotalTEC is missing or the count is zero.
+        /// </summary>
+        public decimal? GetAverageTotalPerMatter()
+        {
+            return Divide(TotalTEC, MatterCount);
+        }
+
+        /// <summary>
+        /// TotalTEC divided by ClientCount. Null when TotalTEC is missing or the count is zero.
+        /// </summary>
+        public decimal? GetAverageTotalPerClient()
+        {
+            return Divide(TotalTEC, ClientCount);
+        }
+
+        /// <summary>
+        /// The one place that decides when a quotient exists: both values present and a divisor
+        /// other than zero. The result is not rounded.
+        /// </summary>
+        private static decimal? Divide(decimal? amount, decimal? divisor)
+        {
+            if (!amount.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+            return amount.Value / divisor.Value;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so a repeating quotient is not scaled up after it has
+        /// already been cut to the precision of decimal.
+        /// </summary>
+        private static decimal? Percentage(decimal? part, decimal? whole)
+        {
+            return Divide(part * 100m, whole);
         }
     }
 }
